Whoever creates a locality name attribute must choose its ASN.1 string type by hand, even though the text usually settles it: plain names fit PrintableString, and names such as "São Paulo" need UTF8String. Callers should be able to leave that choice to the attribute and ask any attribute which string type it uses.

The answer must also be right for decoded attributes. Today these forget the type they were read in and are written back as TeletexString; they should report, print and re-encode the type they arrived with. Explicitly chosen types must keep working as now.

The constructor takes the text and a string type and keeps the type exactly as given. Its own comment says that anything outside 0 to 4 gives a value with no choice set when encoding. So the caller has to know which ASN.1 string types can hold which characters, and nothing in the constructor helps. For a locality name that is awkward, because place names are exactly the kind of text that is sometimes plain and sometimes accented.

The sensible rule is short. If every character belongs to the PrintableString repertoire, PrintableString is the compact and widely accepted choice. If any character falls outside it, UTF8String can carry the text. TeletexString, UniversalString and BMPString remain useful for a caller who must match an existing certificate, but I see no reason to pick any of them automatically for a newly created name.

I want this to be an extra value for the existing type parameter, not a second constructor. The parameter already means "how should this be encoded", and "decide from the text" is one more answer to that question. I give it the value -1, which lies outside 0 to 4 and therefore cannot collide with a real choice number. Today -1 is stored as it stands and leads to an attribute value with nothing selected, so no caller can be relying on it for a useful result.

The other obvious option is to treat every out-of-range value as automatic. I reject that, because it would quietly change what happens to a mistaken 7, for instance. Only the named value gets the new meaning, and any other number outside 0 to 4 stays as it is. The comment beside the assignment has to say so, since "kept as given" stops being true for one value.

I resolve the choice in the constructor and not when encoding. The text is assigned there and the type straight after it, so the stored type can always be the concrete one. If I stored -1 instead, the switch in getAttributeValues, which works on the stored type, would need its own branch, and every reader of the field would have to know about a placeholder. With early resolution the placeholder never leaves the constructor.

Once the class picks the type, callers need a way to learn what it picked, so a getter belongs with the option. That getter exposes a weakness in decodeValues. The decoder switches on which() and fills in the text, but it never records the choice. The comment in getAttributeValues admits the consequence: an instance filled only by decodeValues still has 0 and encodes as TeletexString. A getter over that field would simply give a wrong answer.

So decodeValues has to record the type too. The comment there already states that the constants match the choice numbers, which means the number returned by which() can be stored directly once it is known to be one of the handled cases. I hold it in a local, switch on it, and let a default branch return early for an unknown choice. After the switch a single assignment stores the type. That is less repetitive than an assignment in each case, and it keeps text and type together: if reading the text throws, the type is not touched either.

Take "Porto Alegre" as a first example. Passing -1 today stores -1, and the encoded value has no choice set. With the new value the scan sees only letters and one space, so PRINTABLE_STRING is stored and the getter returns it. With "São Paulo" the scan stops at the second character, because ã is outside the repertoire, and UTF8_STRING is stored. A caller who passes BMP_STRING for either text still gets 4 stored, since the scan runs only for the automatic value.

For decoding, take "São Paulo" arriving as a UTF8String into an empty instance. At present the text is set, the stored type remains 0, and toStringValue prints stringEncodeType:0. Writing it back yields a TeletexString, so the bytes differ from those that were read. Afterwards the stored type is UTF8_STRING, the printed line shows that type, and the attribute is written back in the string type it came in. This matters for any comparison of encoded names, where a changed tag makes equal text look different.

There is a related case: an instance constructed with one type and then given decoded values of another. Today it keeps the constructor's type beside the decoded text. With the new behaviour the decoded type wins, which I think is the only consistent reading, because the text has been replaced as well. An unknown choice still changes nothing, so both the earlier text and the earlier type survive. The comment on the switch must name both fields.

The character test should be written out explicitly. char.IsLetterOrDigit looks tempting, but it accepts ã and digits from other scripts, which is precisely the mistake this is meant to avoid. The repertoire is the basic Latin letters, the digits, space, and the marks apostrophe, parentheses, plus, comma, hyphen, full stop, solidus, colon, equals and question mark. Characters people often assume are included, such as the asterisk, the at sign, the ampersand and the underscore, are not, and each of them leads to UTF8String. A surrogate half is also outside the set, so text beyond the basic plane goes the same way.

Two things remain to be checked outside this logic. The scan reads the text's length, so it depends on null having been turned away earlier in the constructor; the bound on the name's length is probably enforced together with that. And some certificates carry a PrintableString with characters that do not belong in it. Writing such a name back now goes to the printable type instead of teletex, so I should confirm that the ASN.1 string class does not refuse it.

Tests should pin the automatic choice with a plain name, an accented one, and one containing each permitted mark, plus near misses such as an asterisk or an underscore. They should also confirm that explicit types are reported unchanged, including one the text would not have led to. For decoding, each of the five string types should make a round trip with the getter returning the matching constant and the encoded value selecting the same choice. A final case should construct with one type, decode another, and expect the decoded one.

Existing callers keep the constructor signature and the meaning of 0 to 4. What they can notice is confined to decoded attributes: the type that toStringValue prints and the string type used when the attribute is encoded again. An instance that is neither given a type nor decoded still holds 0, and I keep that fact in the comment in getAttributeValues, because it is still the answer the getter gives for an empty attribute.

@@ -44,6 +44,12 @@
 		public const int BMP_STRING = 4;
 
 		/// <summary>
+		/// Value for the constructor only: the encoding type is chosen from the text. PrintableString
+		/// is used when it can hold every character, UTF8String otherwise.
+		/// </summary>
+		public const int AUTOMATIC_STRING = -1;
+
+		/// <summary>
 		/// Creates an empty instance of X520LocalityNameAttribute.
 		/// </summary>
 		public X520LocalityNameAttribute() : base()
@@ -54,7 +60,8 @@
 		/// Defines a new X520LocalityNameAttribute setting its member variables.
 		/// </summary>
 		/// <param name="localityName">A String defining the attribute value.</param>
-		/// <param name="stringEncodeType">An int defining what type will be used for the string encoding.</param>
+		/// <param name="stringEncodeType">An int defining what type will be used for the string encoding,
+		/// or AUTOMATIC_STRING to have it chosen from the characters of localityName.</param>
 		public X520LocalityNameAttribute(string localityName, int stringEncodeType) : base()
 		{
 			// The bound comes from UB_LOCALITY_NAME, a limit separate from UB_NAME, and applies
@@ -65,8 +72,14 @@
 			}
 
 			this.localityName = localityName;
-			// The encode type is kept as given; values outside 0 to 4 produce a value with no
-			// choice set when encoding.
+			if (stringEncodeType == AUTOMATIC_STRING)
+			{
+				// Resolved here, so that the stored type is always the one used for encoding.
+				stringEncodeType = selectStringEncodeType(localityName);
+			}
+
+			// Any other encode type is kept as given; the remaining values outside 0 to 4 produce
+			// a value with no choice set when encoding.
 			this.stringEncodeType = stringEncodeType;
 		} // X520LocalityNameAttribute
 		private string localityName;
@@ -80,13 +93,23 @@
 			return localityName;
 		} // getLocalityName
 
+		/// <summary>
+		/// Method used to retrieve the type used for the string encoding. For a decoded attribute
+		/// it is the type the value was read in; it is never AUTOMATIC_STRING.
+		/// </summary>
+		public virtual int getStringEncodeType()
+		{
+			return stringEncodeType;
+		} // getStringEncodeType
+
 		public override void decodeValues(Values values)
 		{
 			X520LocalityName attributeValue = new X520LocalityName();
 			((ASN1Any)values.get(0)).copyContent(attributeValue);
 			// Relies on the constants matching the choice numbers from which(); an unknown choice
-			// leaves localityName as it was.
-			switch (attributeValue.which())
+			// leaves localityName and stringEncodeType as they were.
+			int choice = attributeValue.which();
+			switch (choice)
 			{
 					
 				case TELETEX_STRING:
@@ -109,7 +132,13 @@
 				case BMP_STRING:
 					this.localityName = attributeValue.getBmpString().getText();
 					break;
-			}
+
+				default:
+					return;
+			}
+
+			// Kept so that the attribute reports this type and is encoded in it again.
+			this.stringEncodeType = choice;
 		} // decodeValues
         
 		public override ASN1ObjectIdentifier getAttributeType()
@@ -120,8 +149,8 @@
 		public override ASN1Object[] getAttributeValues()
 		{
 			X520LocalityName attributeValue = new X520LocalityName();
-			// The stored type picks the encoding; an instance filled only by decodeValues still
-			// has 0 and encodes as TeletexString.
+			// The stored type picks the encoding; after decodeValues it is the type the value was
+			// read in. An instance neither given a type nor decoded has 0, TeletexString.
 			switch (this.stringEncodeType)
 			{
 					
@@ -159,5 +188,53 @@
 			sb.append("\n" + tab + "localityName:" + localityName);
 			sb.append("\n" + tab + "stringEncodeType:" + stringEncodeType);
 		} // toStringValue
+
+		/// <summary>
+		/// Chooses the encoding type for a text: PrintableString if it can hold every character,
+		/// UTF8String otherwise.
+		/// </summary>
+		private static int selectStringEncodeType(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!isPrintableStringChar(text[i]))
+				{
+					return UTF8_STRING;
+				}
+			}
+			return PRINTABLE_STRING;
+		} // selectStringEncodeType
+
+		/// <summary>
+		/// Tells whether a character belongs to the ASN.1 PrintableString repertoire.
+		/// </summary>
+		private static bool isPrintableStringChar(char c)
+		{
+			// Explicit ranges, since char.IsLetterOrDigit also accepts accented letters.
+			if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+			{
+				return true;
+			}
+
+			switch (c)
+			{
+				case ' ':
+				case '\'':
+				case '(':
+				case ')':
+				case '+':
+				case ',':
+				case '-':
+				case '.':
+				case '/':
+				case ':':
+				case '=':
+				case '?':
+					return true;
+
+				default:
+					return false;
+			}
+		} // isPrintableStringChar
 	} // X520LocalityNameAttribute
 }
